The node that sets layerCullSpherical on a Camera can only flip the flag. That flag merely decides how per-layer cull distances are measured, so on a Camera whose distances are all zero, executing the node changes nothing on screen. A graph author has no way to supply those distances from this node. It should also be able to give a chosen set of layers a cull distance in the same execution, leaving every other layer's distance as it was. Graphs that choose no layers must behave as they do now, and the node's tooltip should explain the additional inputs.

The setter's Execute resolves the Camera, refreshes local_layerCullSpherical if its socket is active, assigns that bool to the Camera and hands on through base.Execute. That is a faithful wrapper of one property, but the property is only half of a feature. In Unity the flag selects between a flat and a spherical test against the values in Camera.layerCullDistances, and a layer whose value is zero simply uses the far clip plane. With every value at zero there is no per-layer distance to measure, so the flag has nothing to act on.

Take a fresh Camera, whose 32 distances are all zero, and execute the node with the value true. Today layerCullSpherical becomes true, all 32 distances stay zero, and the same objects are drawn as before. The author sees a node that ran without error and did nothing visible. The tooltip does not help either, since it only says that the flag is about how per-layer culling is performed and never mentions that distances are needed.

I want the setter itself to take a set of layers and one distance. A separate distance node would be possible, but the two settings are meaningless apart in one direction, and an author who reaches for this node is exactly the one who needs the distances. Taking a whole float array as the input would mirror the Unity property more literally, yet it would make the author build a 32-element array in the graph just to change one layer. A LayerMask plus a float says what people usually mean: these layers, this far.

The new inputs follow the pattern the bool already uses: a public local field, a socket naming that field through nameof, and a read in Execute only when the socket is active. An inactive socket therefore falls back to the stored value, as it does for the flag. I copy the argument shape of the bool socket unchanged, because I have no reason to want different connection behaviour. The new sockets go after the Camera socket so the existing ones keep their relative order; connections are probably saved by field rather than position, but that costs nothing and still has to be checked.

Compatibility rests on the default mask. A LayerMask field that was never set has the value 0, and in that case Execute must not touch layerCullDistances at all. An existing graph then sets the flag and continues, exactly as now. I test the mask rather than the distance, because a distance of zero is a legitimate request: it sends the chosen layers back to the far clip plane. Using zero as the signal for doing nothing would take that away.

The write itself has one trap. Camera.layerCullDistances returns a copy, so changing an element of the returned array has no effect on the Camera until the array is assigned back. I read the array, overwrite only the elements whose bit is set in the mask, and assign the result. With mask 256, which is layer 8, and distance 50 on that fresh Camera, element 8 becomes 50 and the other 31 remain zero, so the spherical flag finally has a distance to work with. If layer 8 holds 50 and layer 9 holds 80, mask 512 with distance 0 resets layer 9 and leaves layer 8 at 50.

A few edges are worth settling. The Everything mask is -1, so the guard compares with zero instead of asking for a positive value, and the bit test holds for layer 31 as well. All sockets are read before anything is assigned, so a failing read on a new input does not leave the flag changed on its own. The distance is passed to Unity as given, without clamping. Choosing no layers after an earlier run does not undo that run; it only stops further writes, and distance 0 is the way back.

The file's opening comment says the setter writes a bool, which becomes too narrow, so it needs to mention the distances and why they belong here. The setter's tooltip needs the same in terms an author can use, including what zero and an empty selection mean. The node's declared supported types may also matter for how the editor suggests it, and whether they should cover the new inputs still has to be checked against the attribute.

Tests should pin down that an empty mask leaves a Camera's existing non-zero distances unchanged while the flag is still written, that a mask changes only its own layers, that zero resets a layer, and that both an Everything mask and layer 31 alone work. One more should execute twice, with the mask socket active only the first time, to confirm that the stored selection is reused.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Camera's layerCullSpherical flag to the glyph graph as two nodes. The getter's data
  * plug pulls the flag from the Camera on its priority socket. The setter writes a bool to that
- * Camera when executed. Both nodes resolve the Camera first and throw GlyphInvalidDataException
- * when its socket is inactive, and the setter only then hands control on through base.Execute.
+ * Camera when executed. As the flag only decides how per-layer cull distances are measured, the
+ * setter can also give a set of layers a cull distance in the same step. Both nodes resolve the
+ * Camera first and throw GlyphInvalidDataException when its socket is inactive, and the setter
+ * only then hands control on through base.Execute.
  */
 using UnityEngine;
 
@@ -47,6 +49,15 @@
     {
         public Camera _refTarget;
         public bool local_layerCullSpherical;
+        /// <summary>
+        /// Layers whose cull distance is written along with the flag. The default, Nothing, leaves
+        /// the Camera's layerCullDistances alone.
+        /// </summary>
+        public LayerMask local_cullLayers;
+        /// <summary>
+        /// Distance given to each of those layers. Zero makes a layer use the far clip plane.
+        /// </summary>
+        public float local_cullDistance;
         [GlyphDataSocket(
             typeof(bool),
             true, "layerCullSpherical", nameof(local_layerCullSpherical),
@@ -54,6 +65,16 @@
         public GlyphDataSocket layerCullSphericalSocket;
         [GlyphDataSocket(typeof(Camera),true,"Camera",null,false,true,false,hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        [GlyphDataSocket(
+            typeof(LayerMask),
+            true, "cullLayers", nameof(local_cullLayers),
+            false, true, false)]
+        public GlyphDataSocket cullLayersSocket;
+        [GlyphDataSocket(
+            typeof(float),
+            true, "cullDistance", nameof(local_cullDistance),
+            false, true, false)]
+        public GlyphDataSocket cullDistanceSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket); _refTarget = _refTargetSocket.GetData<Camera>();
@@ -62,15 +83,36 @@
             // the Camera.
             if (layerCullSphericalSocket.isItemActive) local_layerCullSpherical = layerCullSphericalSocket.GetData<bool>();
 
+            // The layers and their distance fall back to their stored values in the same way.
+            if (cullLayersSocket.isItemActive) local_cullLayers = cullLayersSocket.GetData<LayerMask>();
+            if (cullDistanceSocket.isItemActive) local_cullDistance = cullDistanceSocket.GetData<float>();
+
             _refTarget.layerCullSpherical = local_layerCullSpherical;
+            if (local_cullLayers.value != 0) ApplyCullDistance();
 
             return base.Execute(addl);
+        }
+        /// <summary>
+        /// Writes local_cullDistance to every layer in local_cullLayers and keeps the others.
+        /// </summary>
+        private void ApplyCullDistance()
+        {
+            // layerCullDistances returns a copy, so the array has to be assigned back.
+            float[] distances = _refTarget.layerCullDistances;
+            for (int layer = 0; layer < distances.Length; layer++)
+            {
+                if ((local_cullLayers.value & (1 << layer)) != 0) distances[layer] = local_cullDistance;
+            }
+            _refTarget.layerCullDistances = distances;
         }
         public override string GetTooltip() =>
             @"layerCullSpherical
 
 How to perform per-layer culling for a Camera.
 
+The flag only matters for layers that have a cull distance. Layers chosen in cullLayers are given
+cullDistance, where 0 means the far clip plane. With no layers chosen, all distances stay as they are.
+
 ";
     }
 }
